Every GPS fix that lands inside a waypoint's approach area calls Approach on that waypoint again. A vehicle crawling toward a stop therefore sends the same approach notification over and over until it arrives. A waypoint's owner that announces or displays an approach has no way to get a single notification per approach. The model should offer an ApproachOnce setting. With it on, each approach is announced once, and a new approach is announced only after the vehicle has left the approach area. Callers also need a way to force a waypoint's approach to be announced again. The default must keep today's behaviour.

Today, on each GPRMC fix, GPRMCReceived walks the keys of `_outsideWaypoints`. It puts into `_approached` every waypoint whose `ApproachRequired` is not `NeverApproach` and whose `ApproachArea` contains the fix. For `ApproachDistance` waypoints it also requires `ApproachDistance` to be greater than the computed distance. After both loops it calls `Approach()` on every waypoint in `_approached`. Nothing records that a waypoint has already been told. The three lists are cleared at the start of every fix, and the decision rests only on the current position. So a waypoint stays "approached" on every fix until it arrives, and it is re-notified each time.

Take a waypoint whose `ApproachRequired` is neither `NeverApproach` nor `ApproachDistance`, and three fixes A, B and C that all lie in its approach area but outside its arrival area. Under the present lines it receives `Approach()` at A, at B and at C. Once the fix is inside the arrival area it moves to `_insideWaypoints` and leaves the outside loop, so it gets no more approach calls until it departs. Any consumer that plays a sound or shows a prompt on `Approach()` will repeat it on every fix.

What I want is one notification per approach. A waypoint's approach starts on the first fix at which it qualifies as approached. The approach ends when a fix arrives at which the waypoint, still outside, no longer qualifies. At that point the next approach may be announced again. This has to be optional, because the waypoint classes may well rely on the repeated calls today. For example, they may refresh a distance display from them. So I add a public `ApproachOnce` property, backed by a `_approachOnce` field that defaults to false. With it false, the sequence of `Approach()` calls stays exactly as it is.

I need state that outlives a single fix. The model already uses dictionaries that map a waypoint to itself as sets. The field comment says so, and the membership tests use `ContainsKey`. A third such dictionary, `_approachNotified`, fits the file's style better than inventing another container. It is created in `Initialise` alongside the others. That keeps the rule that Initialise runs before anything else touches the model.

I considered storing the flag on the waypoint itself. That would mean changing `ICheckWaypoint`, which is defined elsewhere and implemented by other classes. It would also spread the policy across every implementer. Keeping the set in the model keeps the change to this one class. It also means a waypoint shared between two models would be tracked separately by each, which is the correct scoping.

I maintain the set whether or not `ApproachOnce` is on. The only thing the flag controls is whether an already-notified waypoint is skipped in the announce loop. This means switching `ApproachOnce` on in the middle of an approach suppresses the next repeat immediately. It does not fire one extra notification. Switching it off resumes per-fix notifications without any reset. The cost is one or two dictionary lookups per outside waypoint per fix, which is negligible next to the `InArea` calls.

The approach test in the outside loop needs one restructure. Today it adds straight to `_approached` from two branches. I change both branches to set a local `approaching` flag. Afterwards, if the flag is set, I add the waypoint to `_approached`. Otherwise I drop it from `_approachNotified`. Removing from `_approachNotified` while enumerating `_outsideWaypoints.Keys` is safe, because it is a different dictionary. The InvalidOperationException the comments warn about only arises when the enumerated dictionary itself changes. The condition and the distance comparison stay character for character the same, so the set of approached waypoints per fix does not change.

Waypoints in `_insideWaypoints` are not touched by the reset, because they are not in the outside loop. This is deliberate. Suppose a waypoint was announced as approached, arrives, and later departs. If the first fix after departure still lies in its approach area, it is already in the notified set and stays silent. That is the right outcome for a vehicle driving away, which is not approaching. Once a fix falls outside the approach area, the entry is removed, and a later return is announced again. A waypoint that arrived without ever being announced, for instance an `ApproachDistance` waypoint whose distance check never passed, is announced on the first approached fix after departure. That matches what the present code does on that fix.

A departed waypoint is moved into `_outsideWaypoints` after the outside loop has run. So, as the existing comment says, it is not examined until the next fix. It therefore cannot be reset or announced on the fix at which it departs. A waypoint that is both approached and arrived in the same fix still receives `Approach()` before `Arrived()`, as today, and is recorded as notified.

Removal has to clear the new set too. Otherwise a waypoint removed mid-approach and added again later would be silently suppressed in once mode, and the set would slowly accumulate dead waypoints. `RemoveCheckWaypoint` gets an unconditional `_approachNotified.Remove(waypoint)`. `Dictionary.Remove` simply returns false for an absent key, so removing a waypoint that is not present stays a no-op. `RemoveAll<T>` already collects matches first and removes them afterwards, so I add the same removal in its final loop. Neither gains a notification, so the comment about no Departed call on removal stays true.

Callers also need a way to re-arm a waypoint without removing it. A typical case is a route that wants a second announcement after some external event. `ResetApproach` removes the waypoint from the notified set. The next fix at which it qualifies as approached then calls `Approach()` again. For a waypoint that is absent or was never announced, it does nothing. It sits next to `IsWaypointInside`, the other per-waypoint query. Like the rest of the model it takes no lock. The model probably runs everything on the GPS event thread today, and I am not introducing a different threading contract.

The header comment describes what happens on each fix. I add a sentence saying that approach notifications repeat on every fix unless the model is set to announce each approach once. That way the class summary does not overstate or understate the behaviour. The GPRMCReceived summary about the three lists being cleared on every fix stays accurate, because I add no list.

Worked through with the example above and `ApproachOnce` true: at A the waypoint qualifies, is not in the set, is added, and `Approach()` is called. At B and C it qualifies, is found in the set, and is skipped. Now a fix D falls outside the approach area while the waypoint is still outside, so the entry is removed and "left approach" is logged. A later fix E inside the approach area calls `Approach()` again. With `ApproachOnce` false, A, B, C and E each call `Approach()` and D calls nothing, exactly as the present lines do.

Tests should pin down that the default produces one `Approach()` per qualifying fix. With the option on, they should check that consecutive qualifying fixes produce one call, and that leaving and re-entering the approach area produces a second. They should also check that `ResetApproach` re-arms the waypoint, and that removing and re-adding a waypoint mid-approach lets it be announced again. Finally, an `ApproachDistance` waypoint inside its area but beyond its distance should count as not approaching, so it resets.

@@ -4,7 +4,9 @@
  * it first classifies all waypoints into approached, departed and arrived lists. It then moves the
  * departed and arrived waypoints between the dictionaries and notifies each one. Initialise must
  * run before any waypoint is added, and Run must run before positions arrive, because Run is what
- * subscribes to the GPS service.
+ * subscribes to the GPS service. By default an approached waypoint is told so on every fix that
+ * finds it approached; with ApproachOnce set it is told once per approach, and told again only
+ * after a fix finds it outside its approach area or after ResetApproach.
  */
 using System.Collections.Generic;
 using MelbeMex.Transport.Application;
@@ -35,6 +37,22 @@
         private List<ICheckWaypoint> _approached;
         private List<ICheckWaypoint> _arrived;
         private List<ICheckWaypoint> _departed;
+        /// <summary>
+        /// Waypoints already told of their current approach, kept whether or not ApproachOnce is
+        /// set so that switching it on mid-approach suppresses the next repeat.
+        /// </summary>
+        private Dictionary<ICheckWaypoint, ICheckWaypoint> _approachNotified;
+        private bool _approachOnce;
+
+        /// <summary>
+        /// When true, Approach is called once per approach instead of on every fix. An approach
+        /// ends when a fix finds the waypoint outside and no longer approached. Defaults to false.
+        /// </summary>
+        public bool ApproachOnce
+        {
+            get { return _approachOnce; }
+            set { _approachOnce = value; }
+        }
 
 		public override void Initialise(string name, IConfigSection configSection)
 		{
@@ -44,6 +62,7 @@
             _approached = new List<ICheckWaypoint>();
             _arrived = new List<ICheckWaypoint>();
             _departed = new List<ICheckWaypoint>();
+            _approachNotified = new Dictionary<ICheckWaypoint, ICheckWaypoint>();
         }
 
         public void AddCheckWaypoint(ICheckWaypoint waypoint)
@@ -83,6 +102,8 @@
                 _insideWaypoints.Remove(waypoint);
                 _log.DebugFormat("remove waypoint {2} Lat:{0} Long:{1}", waypoint.Latitude, waypoint.Longitude, waypoint.WaypointName);
             }
+            // A removed waypoint added again later starts with no approach announced.
+            _approachNotified.Remove(waypoint);
         }
 
         /// <summary>
@@ -111,6 +132,7 @@
             {
                 _outsideWaypoints.Remove(waypoint);
                 _insideWaypoints.Remove(waypoint);
+                _approachNotified.Remove(waypoint);
             }
 
             _log.Debug("End - Remove all checkwaypoints");
@@ -120,6 +142,20 @@
         public bool IsWaypointInside(ICheckWaypoint waypoint)
         {
             return _insideWaypoints.ContainsKey(waypoint);
+        }
+
+        /// <summary>
+        /// Forgets that the waypoint was told of its current approach, so the next fix that finds
+        /// it approached calls Approach again even with ApproachOnce set. Does nothing for a
+        /// waypoint that is absent or has not been told.
+        /// </summary>
+        public void ResetApproach(ICheckWaypoint waypoint)
+        {
+            if (_approachNotified.ContainsKey(waypoint))
+            {
+                _approachNotified.Remove(waypoint);
+                _log.DebugFormat("reset approach of waypoint {0}", waypoint.WaypointName);
+            }
         }
         /// <summary>
         /// The three lists are fields that are cleared on every fix. The dictionaries are changed
@@ -152,18 +188,30 @@
             foreach (ICheckWaypoint waypoint in _outsideWaypoints.Keys)
             {
                 // Check for approached
+                bool approaching = false;
                 if (waypoint.ApproachRequired != ApproachNotification.NeverApproach && waypoint.ApproachArea.InArea(_latitude, _longitude))
                 {
                     if (waypoint.ApproachRequired != ApproachNotification.ApproachDistance)
                     {
-                        _approached.Add(waypoint);
+                        approaching = true;
                     }
                     else
                     {
                         dist = Utility.DistanceBetweenPoints(waypoint.Latitude, waypoint.Longitude, _latitude, _longitude);
                         if (waypoint.ApproachDistance > dist)
-                            _approached.Add(waypoint);
+                            approaching = true;
                     }
+                }
+                if (approaching)
+                {
+                    _approached.Add(waypoint);
+                }
+                else if (_approachNotified.ContainsKey(waypoint))
+                {
+                    // The approach is over, so the next one is announced again. This is a
+                    // different dictionary from the one being enumerated, so removing is safe.
+                    _approachNotified.Remove(waypoint);
+                    _log.DebugFormat("left approach of waypoint {0}", waypoint.WaypointName);
                 }
                 // Check for arrived
                 if (waypoint.ArrivedArea.InArea(_latitude, _longitude))
@@ -175,6 +223,16 @@
             // Announce occurrences
             foreach (ICheckWaypoint waypoint in _approached)
             {
+                // With ApproachOnce set, a waypoint already told of this approach is skipped
+                // until it leaves its approach area or is reset.
+                if (_approachOnce && _approachNotified.ContainsKey(waypoint))
+                {
+                    continue;
+                }
+                if (!_approachNotified.ContainsKey(waypoint))
+                {
+                    _approachNotified.Add(waypoint, waypoint);
+                }
                 _log.DebugFormat("approaching waypoint {0}", waypoint.WaypointName);
                 waypoint.Approach();
             }
